Every companion-list update throws away the whole row of companion widgets and builds it again, even when only one follower joins or leaves, or nothing changes at all. Companions who stay lose whatever state their widget held, and prefabs are created for no benefit. Companions who remain in the list should keep their existing widgets with their details refreshed. Only newcomers should get new widgets, and only those who left should lose theirs. Row order, duplicate entries and the way the HP bar follows combat should come out as they do now.

UpdateAccompanyUI treats every update as a fresh start. It calls ClearAccompanyUIElements, which destroys each GameObject in UIList and empties the list, then calls AddAccompanyCharacterToUI for each character it receives. Nothing compares the incoming list with what the row already shows, so the cost and the disruption are the same whether the party is replaced entirely or not changed at all.

The cause is that UIList remembers too little. It is a list of bare GameObjects, so at update time there is no record of which widget belongs to which character, and clearing everything is the only safe choice. CharacterDisplayUI probably holds its character somewhere, since it passes one to Unaccompany, but I do not want to depend on how accessible that is. A small private record of character, GameObject and display component gives this class what it needs without asking anything of the widget class.

Take a row of A, B and C, and an update that carries A and C. Today three widgets are destroyed and two are instantiated, although A and C never left. With the new loop, A is found at index 0 and stays. For slot 1 the search finds C at index 2 and moves it to index 1, so the record reads A, C, B. The incoming count is 2, so only B, now at index 2, is destroyed and dropped. No prefab is instantiated, and A and C are the same objects as before.

I settle the record in place, slot by slot, rather than swapping in a new list and destroying the leftovers of the old one. If a refresh throws halfway, a swapped-out list takes its unclaimed widgets with it and nobody can clean them up afterwards. In place, UIList still knows every widget at every step, including one that has just been created, because it is inserted before it is refreshed. The next successful update then puts the row right.

Duplicates need care, because the present comment promises that a character listed twice gets two widgets. A dictionary keyed by character loses that. Starting each search at the current slot preserves it, since widgets already claimed sit before that index. With a row of just A and an update of A, A, slot 0 keeps the existing widget, the search from index 1 finds nothing, and a second widget is inserted at 1. Today the same input also ends with two widgets, both new. The search start never passes the end of the record, because every finished slot holds an entry, and FindIndex accepts a start equal to the count.

Matching is by reference. The question is whether the widget was made for this very object, and I do not want an equality defined on Character to answer something looser. After a load the characters are probably new instances, in which case none match and the row is replaced wholesale, which is what happens today and what I want there. If some instances do survive, their widgets are refreshed from the current object, so the result is still correct.

A kept widget must not show old data. Today each update runs UpdateCharacterUI on a new widget, so the figures are current as of that moment. The same call now runs for every entry, kept or new. This relies on UpdateCharacterUI being safe to call repeatedly on one widget with the same character. Its name suggests so, but it still has to be checked. That is also why I do not recycle a departing companion's widget for a newcomer: switching a widget to another character asks more of that method, and saves little.

The HP bar needs the same treatment. The present comment says its visibility is fixed when the widget is built and holds until the next rebuild. If I set it only on creation, a companion who joined before a fight would keep a hidden bar through every later update, which is a regression. So the SetActive call moves into the shared refresh, and each update applies Game.IsInCombat to every widget, as rebuilding does in effect. The bar still does not react to combat starting between updates, and I leave that alone.

On-screen order comes from sibling order, not from UIList, so moving a record is not enough. A rebuild today appends the new widgets after whatever else sits under the transform, in list order. Calling SetAsLastSibling on each widget as the loop goes through the list gives the same arrangement, including for an update that only reorders the party. Widgets also remain direct children of this transform, which matters because CharacterDisplayUI reaches this component through transform.parent to call Unaccompany.

One case the wholesale approach tolerates is a widget destroyed by something else. Destroy on an already dead object does no harm, and the rebuild supplies a replacement. Reusing such a widget would throw instead. The search therefore skips entries whose GameObject compares equal to null, so the character gets a new widget and the dead entry is trimmed at the end. Keeping the GameObject itself in the record means the trim never has to go through a dead component to reach it.

There is a side benefit in timing. Unity carries out Destroy at the end of the frame, so code that takes the first CharacterDisplayUI under this panel straight after an update, as the battle tests do at some point, can today be handed a widget that is about to vanish. For companions who stay that no longer happens. A departing widget still lingers for the rest of the frame, exactly as now, and I do not detach it early because its own click handler may still be running.

Tests should pin down identity first: the widget for A is the same object before and after B leaves. Beyond that I want the two-widget duplicate case, a reordered list that gives a matching child order, an empty list that clears the row once the frame ends, and a kept widget whose HP bar follows a change in Game.IsInCombat at the next update. The comments that speak of a total rebuild also have to change, including the one in OnDisable, because they no longer describe what happens.

@@ -1,10 +1,11 @@
 /*
  * Keeps a row of companion widgets in step with the player's followers, and has every follower
  * visit the player's current location each time hours pass. While enabled it listens on the
- * messenger. A companion-list update or the end of loading rebuilds the row by destroying every
- * tracked widget and creating one "UI/Companion" prefab per character. A pass-hours event drives
- * the visits instead. UIList is the only record of the spawned widgets, so a rebuild clears only
- * what AddAccompanyCharacterToUI added.
+ * messenger. A companion-list update or the end of loading brings the row in line with the list:
+ * a character who stays keeps its widget, a newcomer gets a new "UI/Companion" prefab, and the
+ * widgets of those who left are destroyed. A pass-hours event drives the visits instead. UIList is
+ * the only record of the spawned widgets, so an update touches only what
+ * AddAccompanyCharacterToUI added.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,19 @@
     public class AccompanyUI : MonoBehaviour
     {
         /// <summary>
-        /// Widgets created by AddAccompanyCharacterToUI, destroyed and emptied on each rebuild.
+        /// A spawned widget together with the character it was made for.
         /// </summary>
-        private List<GameObject> UIList;
+        private class CompanionWidget
+        {
+            public Character character;
+            public GameObject go;
+            public CharacterDisplayUI display;
+        }
+
+        /// <summary>
+        /// Widgets created by AddAccompanyCharacterToUI, in the order of the last companion list.
+        /// </summary>
+        private List<CompanionWidget> UIList;
         /// <summary>
         /// Created in Start and shared by every CharacterVisit call this component makes.
         /// </summary>
@@ -31,7 +42,7 @@
 
         void Start()
         {
-            UIList = new List<GameObject>();
+            UIList = new List<CompanionWidget>();
             random = utility.NewRandom();
         }
 
@@ -50,7 +61,7 @@
 
         public void OnDisable()
         {
-            // Mirrors OnEnable, so a disabled panel neither rebuilds nor triggers visits.
+            // Mirrors OnEnable, so a disabled panel neither updates its row nor triggers visits.
             Messenger<List<Character>>.RemoveListener(Events.UpdateCompanionList, UpdateAccompanyUI);
             Messenger.RemoveListener(Events.PostSerializationComplete, PostSerializeInitialization);
             Messenger<float>.RemoveListener(Events.PassHours, UpdateAccompany);
@@ -63,13 +74,27 @@
 
         void UpdateAccompanyUI(List<Character> accompanyList)
         {
-            // The rebuild is total: old widgets go before new ones are made, and a character
-            // listed twice gets two widgets.
-            ClearAccompanyUIElements();
-            foreach (Character character in accompanyList)
+            // Slots before i are settled, so the search for a widget to keep starts at i and a
+            // character listed twice gets two widgets.
+            for (int i = 0; i < accompanyList.Count; i++)
             {
-                AddAccompanyCharacterToUI(character);
+                Character character = accompanyList[i];
+                // A widget destroyed from elsewhere compares equal to null and cannot be kept.
+                int kept = UIList.FindIndex(i, w => w.go != null && ReferenceEquals(w.character, character));
+                if (kept < 0)
+                {
+                    AddAccompanyCharacterToUI(character, i);
+                }
+                else
+                {
+                    CompanionWidget widget = UIList[kept];
+                    UIList.RemoveAt(kept);
+                    UIList.Insert(i, widget);
+                }
+                RefreshCompanionWidget(UIList[i]);
             }
+            // Whatever was not claimed has been pushed past the end of the list.
+            ClearAccompanyUIElements(accompanyList.Count);
         }
 
         public void UpdateAccompany(float notUsed)
@@ -81,25 +106,31 @@
             }
         }
 
-        void ClearAccompanyUIElements()
+        void ClearAccompanyUIElements(int firstUnused)
         {
-            foreach (GameObject go in UIList)
+            for (int i = firstUnused; i < UIList.Count; i++)
             {
-                Destroy(go);
+                Destroy(UIList[i].go);
             }
-            UIList.Clear();
+            UIList.RemoveRange(firstUnused, UIList.Count - firstUnused);
         }
 
-        void AddAccompanyCharacterToUI(Character character)
+        void AddAccompanyCharacterToUI(Character character, int index)
         {
             GameObject go = (GameObject)Instantiate(Resources.Load("UI/Companion"), transform);
             CharacterDisplayUI cdui = go.GetComponent<CharacterDisplayUI>();
             cdui.characterDisplayMode = CharacterDisplayMode.ACCOMPANY;
-            cdui.UpdateCharacterUI(character);
-            // The HP bar shows only if combat is active when the widget is built; it keeps that
-            // state until the next rebuild.
-            cdui.HpBarSlider.gameObject.SetActive(Game.IsInCombat);
-            UIList.Add(go);
+            UIList.Insert(index, new CompanionWidget { character = character, go = go, display = cdui });
+        }
+
+        void RefreshCompanionWidget(CompanionWidget widget)
+        {
+            widget.display.UpdateCharacterUI(widget.character);
+            // The HP bar shows only if combat is active at this refresh; it keeps that state until
+            // the next companion-list update.
+            widget.display.HpBarSlider.gameObject.SetActive(Game.IsInCombat);
+            // Called in list order, so the widgets end up last in the panel and in that order.
+            widget.go.transform.SetAsLastSibling();
         }
     }
 }
